The Redis entry behind GetSysConfigContentByCode has a key and a text layout that are spelled out separately where the entry is read and where it is written, and the lookup of a config row by code is repeated next to a method that already does it. Someone changing one side can easily miss the other and leave reads that never match writes. Please have each of these rules stated once, and make the class header say accurately which configuration read is cached. Stored keys and values, results and the exception for a missing code must stay exactly as they are.

GetSysConfigContentByCode does three jobs in one body: it looks in Redis, it falls back to the table, and it writes the entry that later calls will find. The first and the last of these have to agree on two things, the key and the layout of the text, and nothing in the present code ties them together. The key is "sys_config" plus the code, concatenated once for the Get and again for the Set. The separator is a character literal in the Split and a string literal in the value that is stored.

That matters because a mismatch would be quiet. If somebody altered the key only on the writing side, every call would miss and go to the table, and the answers would still look right. If somebody altered the separator only on the writing side, the Split would find nothing to split on and a hit would return the content and the default value glued together. The compiler catches neither, so I want the agreement to be visible in the structure of the code.

The third repetition is the row lookup. The fallback calls GetSingle with p.Code == code, and GetSysConfigByCode, directly below, has that same query as its whole body. Calling that method gives the same row or the same null, and the null check with its exception stays where it is. The definition of a config row found by code then lives in one method.

For the key I add a constant prefix and build the full key once, in a local variable at the top of the method, which both Redis calls then use. A helper method for the key would also work, but both uses sit in this one method, so a local is enough and keeps the key readable at the point of use. The separator becomes a char constant beside the prefix.

For the layout I prefer a pair of small private static methods, one that builds the cached text from a config row and one that takes the content back out. Constants alone would remove the repeated literals but would still leave the order of the parts implied in two distant lines. With the pair adjacent, anyone changing the layout sees both directions together. Storing a serialized object would be tidier in the abstract, but it would change what is already held in Redis, and entries written before the change have to stay readable.

Take a row whose content is "5" and whose default is "3". Today a miss stores "5|3" and returns "5", and a later hit splits "5|3" and returns "5". Under the new lines the builder produces the content, the separator and the default, which is again "5|3", and the reader returns the text before the first separator, again "5". Concatenating a string with a char constant gives the same text as the string literal did, so the stored bytes do not move.

Empty values deserve the same care. With an empty content and a default of "3" the stored text is "|3"; it is not empty, so it counts as a hit and yields "". With a null content, the first call returns null, because the column value itself is returned, while a later hit returns "". That difference exists now, and returning config.SContent after the Set keeps it. I do not want to smooth it over in a refactoring, since a caller might tell the two apart.

There is one more quirk to leave alone. If the content itself holds the separator, say "a|b" with default "c", the first call returns "a|b" and a cached call returns only "a", because the reader stops at the first separator. The extracted reader keeps the same Split and the same index, so it behaves identically. Fixing it would mean a different stored format or a different parsing rule, and either is a decision of its own. Having both directions side by side at least makes it easier to notice.

The comments have to follow the code. The explanation of why only the first part is returned, and why an empty content still counts as a hit, belongs with the method that does the parsing, and the remark about the default value moves there too. The class header says that configuration reads go through the cache, which is too broad: GetSysConfigByCode asks the repository directly. I narrow that sentence to the method it is true of. The summary above GetSysConfigContentByCode remains correct as it stands.

A test should pin the contract from outside. For a code with content "5" and default "3", a miss must write exactly "5|3" under "sys_config" plus the code and return "5"; a seeded entry "|3" must return "" without reaching the table; an unknown code must throw with the present message and store nothing. Since RedisHelper is called statically, such a test probably needs a real or local Redis instance. No public signature changes, so callers should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * SXService is the service layer over the sx tables. It reads and writes them through SqlSugar
- * repositories. Configuration reads go through a Redis cache keyed by code. Material sync upserts
+ * repositories. GetSysConfigContentByCode goes through a Redis cache keyed by code; the key prefix
+ * and the layout of its entries are each defined once in this class. Material sync upserts
  * rows one at a time. Document inserts run inside a transaction opened on the shared
  * SqlSugarHelper.Db. Each repository property below builds a fresh Repository on every access, so
  * no repository state is kept between calls. Only Add opens a transaction; the other writes run
@@ -29,6 +30,16 @@
         private readonly ILogger<SXService> _logger;
         private readonly ISXDataService _sxtDataService;
 
+        /// <summary>
+        /// Prefix of the Redis key of a cached config entry. The config code follows it directly.
+        /// </summary>
+        private const string SysConfigCachePrefix = "sys_config";
+
+        /// <summary>
+        /// Stands between the content and the default value in a cached config entry.
+        /// </summary>
+        private const char SysConfigCacheSeparator = '|';
+
         public SXService(IMapper mapper, ILogger<SXService> logger, ISXDataService sxtDataService)
         {
             _mapper = mapper;
@@ -88,30 +99,43 @@
         /// </summary>
         public string GetSysConfigContentByCode(string code)
         {
-            string cached = RedisHelper.Get("sys_config" + code);
+            string cacheKey = SysConfigCachePrefix + code;
+            string cached = RedisHelper.Get(cacheKey);
             if (!string.IsNullOrEmpty(cached))
             {
-                // Only the text before the first '|' is returned. For example, a cached value
-                // "5|3" yields "5". Because the cached value always contains the separator, an
-                // empty content still counts as a hit and returns "".
-                return cached.Split('|')[0];
-            }
-            sxSysConfig config = _sysconfigrepository.GetSingle(p => p.Code == code);
+                return ReadContentFromCacheValue(cached);
+            }
+            sxSysConfig config = GetSysConfigByCode(code);
             if (config == null)
             {
                 throw new Exception("数据表没有配置" + code);
             }
-            string content = config.SContent;
-            string defaultValue = config.Default1;
-            // The default value is stored next to the content but is never returned by this
-            // method.
-            RedisHelper.Set("sys_config" + code, content + "|" + defaultValue);
-            return content;
+            RedisHelper.Set(cacheKey, BuildSysConfigCacheValue(config));
+            return config.SContent;
         }
 
         public sxSysConfig GetSysConfigByCode(string code)
         {
             return _sysconfigrepository.GetSingle(p => p.Code == code);
+        }
+
+        /// <summary>
+        /// Builds the cached text of a config row: content, separator, default value. The separator
+        /// is always written, so the text is never empty.
+        /// </summary>
+        private static string BuildSysConfigCacheValue(sxSysConfig config)
+        {
+            return config.SContent + SysConfigCacheSeparator + config.Default1;
+        }
+
+        /// <summary>
+        /// Counterpart of BuildSysConfigCacheValue. Only the text before the first separator is
+        /// returned, never the default value. For example, "5|3" yields "5" and "|3" yields "", so
+        /// an empty content still counts as a cache hit.
+        /// </summary>
+        private static string ReadContentFromCacheValue(string cached)
+        {
+            return cached.Split(SysConfigCacheSeparator)[0];
         }
 
         public sxBaseMater GetBaseMaterByExpression(Expression<Func<sxBaseMater, bool>> WhereExpression)
